A level-up notice can disappear without the player ever seeing it: asking for its view in a style it does not support returns nothing, yet still uses the event up. The table popup has a second gap. It shows only a generic title, so the reached level is never written out, while the news feed entries state it. A level-up should be used up only by a request in a style it can be shown in. The popup should carry the same localized level sentence as the news feed, in capitals, in place of the generic title.

The class turns one level-up into one of three visible forms: a full news feed entry, a compact news feed entry, or a table popup. All of them go through CreateView, and the order of steps there is what goes wrong. The first statement is DeleteEvent(null), and the style is only examined afterwards. The news feed style returns its entry, the table style goes on to the popup, and everything else returns null.

By the time that null is returned, the event has already been deleted. The existing comment says so openly: an unsupported style still consumes the event. I read that as a description of a side effect rather than a goal. The neighbouring comment gives the goal, which is that each level-up is announced once. A request that yields nothing announces nothing, so it should not count as that one announcement.

The class already knows which styles it can serve. HasValidView returns true for NewsFeed and Table and false for the rest. CreateView repeats that knowledge in its own chain of comparisons, and does it too late. The simplest cure is to ask HasValidView first, return null when it says no, and only then delete. The set of supported styles then has a single definition, and the separate check for Table further down has no purpose left.

I considered moving the deletion to the very end, after the view is built. That would also keep the event if building a view failed with an exception. But it could bring the same failing event back on every later request, and it changes the order for the two styles that work today. I would rather leave deletion ahead of construction for those, and change only the case where there is nothing to construct.

The second problem is the popup's wording. Its NameText is the text for MESSAGES_EVENT_LEVEL_EARNED_TITLE in upper case, and the level goes into nothing but the icon lookup. Both news feed forms format NOTIFICATION_MESSAGE_LEVEL_EARNED_TEXT with this.Level, so they write the level out. The header comment claims that the level number feeds the localized level text in every form, which is not true of the popup. Here the comment describes the better behaviour, so I make the code live up to it.

For the popup text I see three options. Gluing the number to the end of the title assumes a word order that need not hold in every language. Putting the title and the sentence together makes a long string, or two lines, in a field that holds a single title now. Using the level sentence alone keeps one line of text and needs no new translation, since the key is already in use for the feed. I take the third and keep ToUpperInvariant, so the popup retains its capitals.

With a third user of the sentence, it makes sense to build it in one place. A small private method, GetLevelText, formats the key with this.Level, and all three forms call it. The news feed forms get the same key and the same argument as before, so their text does not change. The full entry still calls it from inside its content callback, so the formatting happens at the same moment as now. I also give the popup its own method, CreateTablePopup, so that CreateView is left with just the decision about style and consumption, and the popup stands beside the news feed builder instead of trailing after the checks.

Take an event with Level 12 and a request in some style other than NewsFeed or Table. At present DeleteEvent runs, null comes back, and a news feed request made later is dealing with an event that has already been deleted. With the new order HasValidView returns false, null comes back as before, and the event is untouched. The later news feed request then deletes it and returns the entry. The caller that passed the unsupported style sees the same return value; only the event's survival differs.

Take the same event with the Table style. Today the popup gets the icon for level 12 and the capitalized title with no number in it. Afterwards it gets the same icon, and NameText is the level sentence formatted with 12 and put in capitals. The news feed requests for level 12 give what they give now: the sentence in the small line below the congratulations, or the sentence together with this.Date in the compact form.

A few edges deserve a thought. The network code reads LEVEL with a default of 0, so an event lacking that attribute would now name level 0 in the popup, just as the feed already does; I leave that alone, because the popup should agree with the feed. The sentence is probably longer than the title, so the longest translation still has to be checked against the popup's width. If any translation contains markup, the upper-casing needs a look as well. An event that is only ever requested in an unsupported style now stays around, which is the intended outcome, since it has not been shown.

Tests should pin down the consumption rule first: an unsupported style returns null and leaves Deleted false, while NewsFeed and Table each mark the event as deleted, assuming DeleteEvent sets that flag. A sequence of an unsupported request followed by a news feed one should still give a view. For the wording, a check that the popup's name text contains the number 12 for a level 12 event would be enough, and another that the compact entry's text is unchanged guards the shared sentence. The header comment also has to be corrected, because its account of deletion would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Carries the reached level and turns it into a view for one of two styles. Each view request
- * deletes the event first, then builds a news feed entry through CreateNewsFeedView or a blue
- * table popup with the level's icon. Any other style still deletes the event but gets null. The
- * level number feeds the icon lookup and the localized level text in every form.
+ * Carries the reached level and turns it into a view for one of two styles. A request in a
+ * supported style deletes the event first, then builds a news feed entry through
+ * CreateNewsFeedView or a blue table popup through CreateTablePopup. A request in any other style
+ * gets null and leaves the event in place. Every form states the level through the same localized
+ * text; the popup and the full news feed entry also show the level's icon.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,20 +48,31 @@
 		return _Style == UIContentStyle.NewsFeed || _Style == UIContentStyle.Table;
 	}
 
+	/// <summary>
+	/// Builds the view for the given style and consumes the event. Returns null for a style without
+	/// a valid view, in which case the event is kept.
+	/// </summary>
 	public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style, int _Index)
 	{
-		// Deleted on the first view request, so each level-up is announced once.
+		// Nothing is shown for an unsupported style, so the event must survive for a later request.
+		if (!this.HasValidView(_Style))
+		{
+			return null;
+		}
+		// Deleted on the first request that gets a view, so each level-up is announced once.
 		this.DeleteEvent(null);
 		if (_Style == UIContentStyle.NewsFeed)
 		{
 			return this.CreateNewsFeedView(_Group, _Rect, _Index);
 		}
-		// Reached only for non-news-feed styles, after the deletion above, so an unsupported style
-		// still consumes the event.
-		if (_Style != UIContentStyle.Table)
-		{
-			return null;
-		}
+		return this.CreateTablePopup(_Group, _Rect);
+	}
+
+	/// <summary>
+	/// Blue popup for the table, with the level's icon and the level text.
+	/// </summary>
+	private UINode CreateTablePopup(UINode _Group, Rect _Rect)
+	{
 		PopupNotificationConfig notification = new PopupNotificationConfig
 		{
 			EventType = this.Type,
@@ -72,7 +84,8 @@
 			},
 			BackgroundStyle = PopupNotificationConfig.BlueStyle,
 			Icon = LevelUtils.GetLevelIcon(this.Level),
-			NameText = Language.Get("MESSAGES_EVENT_LEVEL_EARNED_TITLE", false, null).ToUpperInvariant()
+			// The popup has a single line of text, so it names the level instead of a generic title.
+			NameText = this.GetLevelText().ToUpperInvariant()
 		};
 		return UIPopupNotification.Create(_Group, "notification", _Rect, notification);
 	}
@@ -88,16 +101,21 @@
 				// The congratulations line sits at y 26 and is 28 high. The small level line
 				// starts 2 below it, at 26+28+2=56.
 				UIText congratulationsText = UIText.Create(_Content, "text", new Rect(0f, 26f, _Content.RectInLCS.width, 28f), Language.Get("NOTIFICATION_CONGRATULATIONS", false, null), UIRender.GetStyle("news_feed_item_text_colored"), false, null);
-				UIText.Create(_Content, "text_small", new Rect(0f, congratulationsText.Rect.yMax + 2f, _Content.RectInLCS.width, 24f), Language.Format("NOTIFICATION_MESSAGE_LEVEL_EARNED_TEXT", new object[]
-				{
-					this.Level
-				}), UIRender.GetStyle("news_feed_item_text_small"), false, null);
+				UIText.Create(_Content, "text_small", new Rect(0f, congratulationsText.Rect.yMax + 2f, _Content.RectInLCS.width, 24f), this.GetLevelText(), UIRender.GetStyle("news_feed_item_text_small"), false, null);
 			}), null, null, null, NotificationButtonStyle.GREEN);
 		}
 		// The compact form shows the same level text together with the event's date.
-		return UINewsFeedUtility.CreateSmallView(_Group, _SuggestedRect, Language.Format("NOTIFICATION_MESSAGE_LEVEL_EARNED_TEXT", new object[]
+		return UINewsFeedUtility.CreateSmallView(_Group, _SuggestedRect, this.GetLevelText(), this.Date);
+	}
+
+	/// <summary>
+	/// Localized sentence naming the reached level, shared by the popup and both news feed forms.
+	/// </summary>
+	private string GetLevelText()
+	{
+		return Language.Format("NOTIFICATION_MESSAGE_LEVEL_EARNED_TEXT", new object[]
 		{
 			this.Level
-		}), this.Date);
+		});
 	}
 }
